When a user adds the active document or workbook to the system, the file is closed first and only then is the system's executable launched. If that executable is missing, for example because of a bad install path, the file is closed anyway, nothing reopens it and the user gets no message. Adding should check for the executable before closing. If it is missing, the file should stay open and the user should be told why.

Both add handlers follow the same steps after the user accepts the prompt. They read the executable path from `HowNowPath.Get()`, build the `/AR` command line, close the file (`doc.Close(...)` or `book.Close(true)`) and then call `ShellExecute` inside a try/catch. That catch almost never helps. `ShellExecute` is a plain Win32 call that reports failure through its return value, a value of 32 or less, and does not throw. Here the return value is discarded. So if the configured path points at nothing, the file is already closed, the launch fails silently, and the user sees neither the reopened file nor the "something went wrong" message.

Take a path value of `C:\Apps\missing.exe` for a file that does not exist. Today a Word document at `C:\My Docs\a.docx` is closed, `ShellExecute` returns an error code that nobody reads, and the user is left with no open document and no feedback. With the change, `File.Exists` returns false before `Close` is reached. The document stays open, a warning is logged with the document name and the bad path, and a message box names the missing path. When the path exists, the flow is exactly as before: close, then launch.

I check before the close rather than inspecting `ShellExecute`'s return value afterwards. The point of the feature is to keep the user's file open when the launch cannot work, and by the time `ShellExecute` returns, the file is gone. A return-value check would only improve the error message. The existence check is cheap and uses `System.IO`, which is already imported. It treats a null or empty path as missing, since `File.Exists` returns false for both. It also runs after the prompt, so declining the prompt still does nothing at all, as before.

The check goes in each handler right after the file path is captured, so the captured `docFilePath` feeds the log context. Each handler keeps its own logging style: the Word path logs through `_logger`, the Excel path through the static `Log`, as those methods already do. The message uses `AppName` rather than a literal so it follows the module's name. The existing comment about the document staying closed when the launch throws is still accurate, because it describes what happens after the check passes. It needs no change. `HowNowPath.Get()` probably returns a full path to the executable, since it is passed straight to `ShellExecute` as the file to open. That still has to be confirmed. If it ever returns a bare name resolved through the search path, this check would wrongly refuse.

A test should pin down three things. With a path that does not exist, neither `Close` call is made and the early return happens. With an empty path, the result is the same. With an existing file, the close-then-launch sequence is unchanged. The Cancel branch of the prompt needs no new case.

@@ -100,6 +100,18 @@
                 // The path is captured before Close because it is still needed after the document
                 // is gone, for the launch and for the error message.
                 var docFilePath = doc.FullName;
+                // The document is only closed when the executable is there to reopen it;
+                // otherwise it stays open and the user is told why.
+                if (!File.Exists(hownowPath))
+                {
+                    _logger.ForContext("DocumentName", docFilePath)
+                        .Warning("Executable not found at {ExecutablePath}, document left open", hownowPath);
+
+                    MessageBox.Show(
+                        AppName + " could not be found, so your document has been left open: " + hownowPath,
+                        AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // The path is wrapped in quotes so a path with spaces reaches the executable as
                 // one argument; for example, C:\My Docs\a.docx becomes  /AR "C:\My Docs\a.docx".
                 var commandLine = " /AR \"" + doc.FullName + "\"";
@@ -144,6 +156,17 @@
             {
                 var hownowPath = HowNowPath.Get();
                 var docFilePath = book.FullName;
+                // The workbook is only closed when the executable is there to reopen it;
+                // otherwise it stays open and the user is told why.
+                if (!File.Exists(hownowPath))
+                {
+                    Log.ForContext("WorkbookName", docFilePath)
+                        .Warning("Executable not found at {ExecutablePath}, workbook left open", hownowPath);
+                    MessageBox.Show(
+                        AppName + " could not be found, so your workbook has been left open: " + hownowPath,
+                        AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 var commandLine = " /AR \"" + book.FullName + "\"";
                 // Close(true) saves any pending changes as it closes the workbook, as the prompt
                 // says.
